A friend row that is on its stamina-sending cooldown works out the remaining time once, when its state is set, and then stands still. With the list left open, the countdown never moves. Even after the wait is over, the row keeps showing the countdown button and sending stays disabled until something refreshes the row. The countdown on a visible row should go down as time passes, and when it runs out the row should offer sending again by itself. Players should not have to reopen the list to learn that they can send.

The send state of a row hangs on one local number, remainingTime. Once it is known, m_BtnSendStaminaActive is shown when it equals 0, m_BtnSendStaminaCount is shown otherwise, and m_BtnSendStamina is enabled only when it equals 0 and the PID is positive. The number is then forgotten. Nothing in the row remembers when the cooldown ends, so nothing can react when it does. The work is probably repeated only when the row is filled again or a send reply arrives.

Update already runs every frame and already carries one countdown, m_timer_deleteRepositionNow, for the grid after a deletion. That makes it the natural home for a second one. What it lacks is a moment to count towards, so I keep two values on the row: the time at which sending becomes possible, and the remaining seconds last put on screen. A last-shown value of 0 means no countdown is running, which keeps idle rows cheap.

The simplest idea is to call setSocialPointObject again from Update and let it read the stored remaining time afresh. I decide against that because it only helps if something else counts RemainRefreshSec down, and that still has to be checked. If nothing does, the row would read the same number forever. Counting from the value the row was given works in either case. I also don't want to write the reduced value back into the shared entry, since several rows or an existing timer could then subtract the same seconds twice.

For the clock I take Time.realtimeSinceStartup and a target time instead of subtracting deltaTime. A cooldown is real waiting time, so it should not stretch with the time scale, and a row that is switched off for a while should not fall behind when it returns. The difference is rounded up, so the row reaches 0 only once the whole wait has passed and never offers sending a fraction of a second early.

The display part has to be callable without the lookup, so it becomes its own method, showRemainTimeStaminaSend, taking just the remaining seconds. Everything that depends on that number stays together there, so the two send buttons, the sleeping-friend pair and the label cannot drift apart. The get_friend call needs uid, so it stays with the lookup in setSocialPointObject and is not repeated on every tick. UIPanelFriend keeps calling initialize with a friend and null, and nothing about that call changes.

The label only has hours and minutes, so refreshing it every frame or every second would be wasted work. I refresh when the whole-minute count drops, or at 0. Take 3725 seconds: 3725 / 60 is 62. Today the row stays on that value however long it is watched. With the countdown, nothing happens while 3720 or more seconds remain; at 3719 the count is 61 and the row is redrawn; at 0 the active button appears and the count button goes away.

A start value of 45 shows the short end. Today the row keeps the count button indefinitely. Now the minute count is 0 from the start, so no redraw happens until the remaining time itself is 0, and then exactly one does, because the last-shown value becomes 0 and the check stops. Comparing with less-than also matters: adding a float start time and rounding up could briefly give one second more than was supplied, and the label must not jump up a minute. A value of 0 or below never starts the countdown, so such rows keep the state they get today.

A test should pin down that a row given 3725 redraws when 3719 is reached and not before, that a row given 45 switches to the active button once the time is up, and that a row with a PID of 0 or less still has m_BtnSendStamina disabled at that point. Setting a row to another friend halfway through should replace both stored values. One limit remains: if the stored entry is not counted down elsewhere, refilling the row starts again from the old number, and that is worth checking separately.

@@ -69,6 +69,16 @@
 	/// asks the grid to reposition its rows.
 	/// </summary>
 	private float							m_timer_deleteRepositionNow = 0;
+
+	/// <summary>
+	/// Real time at which the stamina-sending cooldown of this row ends. Only meaningful while
+	/// m_remainSecStaminaSend is above zero.
+	/// </summary>
+	private float							m_timeStaminaSendReady = 0;
+	/// <summary>
+	/// Remaining cooldown seconds the row was last drawn with. Zero means no countdown is running.
+	/// </summary>
+	private int								m_remainSecStaminaSend = 0;
 
 	private UIPanelShopConfirm		m_parent = null;
 
@@ -144,6 +154,19 @@
 		if (InputHelper.IsPressed) 
 			m_touchpos = InputHelper.TouchPos;
 		
+		// The label only shows hours and minutes, so the row is redrawn when the whole-minute
+		// count drops and once more when the cooldown ends.
+		if (m_remainSecStaminaSend > 0)
+		{
+			float	leftTime = m_timeStaminaSendReady - UnityEngine.Time.realtimeSinceStartup;
+			int		remainingTime = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(leftTime));
+			
+			if (remainingTime == 0 || remainingTime / 60 < m_remainSecStaminaSend / 60)
+			{
+				showRemainTimeStaminaSend(remainingTime);
+			}
+		}
+		
 		// The row removal has already happened in DeleteGameFriendCallback. Repositioning 0.1 s
 		// later re-lays out the remaining rows.
 		if 	(
@@ -184,6 +207,21 @@
 			}
 		}
 		
+		iFriend 					ifriend = new iFriend ();
+		bool						isKakaoFriend = iLogin.Inst.get_friend(uid, ref ifriend);
+		
+		m_timeStaminaSendReady = UnityEngine.Time.realtimeSinceStartup + remainingTime;
+		showRemainTimeStaminaSend(remainingTime);
+	}
+	
+	/// <summary>
+	/// Draws the send buttons and the countdown label for the given remaining seconds. Update
+	/// calls it again while the cooldown runs down.
+	/// </summary>
+	private void showRemainTimeStaminaSend(int remainingTime)
+	{
+		m_remainSecStaminaSend = remainingTime;
+		
 		// Exactly one of the active button and the countdown button is shown for each state.
 		this.m_BtnSendStaminaActive.SetActive(remainingTime == 0);
 		this.m_BtnSendStaminaCount.SetActive(!(remainingTime == 0));	// 카운트 다운
@@ -196,8 +234,6 @@
 		}
 		
 		bool						isEnableSendStamina = (remainingTime == 0);
-		iFriend 					ifriend = new iFriend ();
-		bool						isKakaoFriend = iLogin.Inst.get_friend(uid, ref ifriend);
 		
 		// The button is enabled only for a positive PID with no cooldown left.
 		Define.Instance.SetButtonEnable(this.m_BtnSendStamina, m_data.i64PID > 0 && isEnableSendStamina);
